Extra disk cleanup cannot be repeated. If an earlier run already removed some or all of the planned disks but failed on a later check, running the same plan again ends in device-rebind-failed, because a removed disk no longer matches anything on the VM. The remaining disks and boot options are then never dealt with.

A repeated run should accept a planned disk as already removed when that can be confirmed, and finish the rest. When it cannot be confirmed, the run should still fail with the same code before changing the VM, and the message should say why.

The cleanup starts by matching every planned disk against the disks currently on the VM, and it wants exactly one match for each. The condition is `matches.Length != 1`, so zero matches and several matches land in the same branch, with the same text, "Extra disk identity did not resolve uniquely: " plus the LogicalId. `Execute` turns that into a Failed result with the code device-rebind-failed, before any spec is built.

For several matches that is right, because destroying a disk on an ambiguous identity is not acceptable. Zero matches are different. One way to get there is that the disk has already been removed, which is exactly the state this class is meant to bring about. The header comment says the run rereads the config after the reconfigure and can then still fail, for instance on the boot order or on a backing that is still there. After such a failure the devices may well be gone, and a second run with the same plan can no longer get past the first step.

Take a plan with two disks, disk-1 and disk-2, where disk-1 is already detached and its descriptor file is deleted, while disk-2 is still attached. Under the present lines disk-1 gives an empty `matches` array, 0 != 1 holds, and the run stops with "Extra disk identity did not resolve uniquely: disk-1". disk-2 stays on the VM however often the run is repeated. Under the new lines disk-1 is checked, found to be gone and skipped, disk-2 is rebound as usual, and the reconfigure carries one removal.

The simplest answer would be to skip every planned disk with zero matches, but that is too trusting. A missing match only says that none of the known identities was found on this VM. The disk could have been detached with its file left behind, or it could still be attached under an identity that has changed since the plan was made. So I want positive evidence that the removal is finished, and I keep the failure for everything else.

The evidence has three parts, gathered in `FindRemovalDoubt`. The plan must hold a descriptor path, since otherwise there is nothing to look up. No current disk may sit on the planned controller family, bus and unit. And `VirtualDiskBackingExists` must answer false for the planned path. The method returns an empty string when all three hold and a short reason when one does not, so the caller gets the decision and the explanation from one place.

The controller position check covers the case that worries me most. Suppose the plan knows a disk only by its descriptor path, and the disk's files have since moved to another datastore. The path no longer matches, and the backing at the old path is gone, so a check on the backing alone would call the disk removed while it is still attached. Such a disk would normally still sit on the same bus and unit, so an occupied position is reason enough to stop. The price is that a run also refuses when somebody has put an unrelated disk on that position in the meantime. I accept that, because the message then describes the occupying disk and a person can judge it.

I also considered leaving the rebind strict and letting the caller drop finished disks from the plan before a second run. That would push the identity rules out of this class, and it would lose something useful: the plan stays whole, so the checks after the reconfigure, which the header describes in terms of planned disks and planned backings, still cover the skipped ones. A flag on `Execute` is another possibility, but I see no caller that would want a confirmed removal reported as a failure.

The failure side keeps its shape. The code stays device-rebind-failed, and the text keeps its present beginning up to the LogicalId, with the reason following in parentheses for the zero match case. For a disk-1 that is detached but whose file is still on the datastore, today's text ends at "disk-1", and the new one goes on with "no attached disk matches but its backing still exists at" and the path. The branch for several matches keeps its text exactly, since `matches.Length != 1` now only sees one or more.

If every planned disk is already gone, the rebound list is empty, `deviceChange` becomes an empty array, and the reconfigure only carries the boot options. The comment above the spec already describes that outcome for an empty plan, so it needs to mention this second way of getting there. Sending the reconfigure even then is deliberate, as the boot options may be the very part that still has to be put right.

`TryRebind` is static today, and the backing lookup goes through `_operations`, so it has to become an instance method. It is private and is called from `Execute`, which is an instance method itself, so the call stays as it is. The lookup is a new SDK call ahead of the reconfigure, made only for a disk with no match, a usable path and a free position. Should it throw, nothing has been sent yet at that point, and the header says that exceptions come back as Failed results.

Order matters slightly inside the new check. The path and position tests need only the plan and the inventory already at hand, so they come first, and the remote lookup comes last. The position comparison ignores case in the controller family, and two missing family names compare as equal, which errs towards refusing. A plan entry without a family name next to a current disk that has one does not count as the same position, so there the backing check alone decides.

Tests should pin down both directions. With a fake for the operations, one disk gone and one attached should give a reconfigure with a single removal for the attached key, and all disks gone should give an empty `deviceChange` and success. Three refusals belong beside them: backing still present, position occupied by a disk with another identity, and no descriptor path. Each should return device-rebind-failed and never reach `ReconfigureAndWait`. A last case with two matches should confirm that the ambiguous failure and its text are untouched.

@@ -1,7 +1,8 @@
 /*
  * Removes a planned set of extra virtual disks from a VM and then checks that they are really
  * gone. Execute reads the current config and re-resolves each planned disk to its current device
- * key by stable identity: backing object id, UUID, or normalized descriptor path. It then sends
+ * key by stable identity: backing object id, UUID, or normalized descriptor path. A planned disk
+ * that an earlier run already removed, with its backing gone too, is skipped. It then sends
  * one reconfigure that removes those devices, destroys their files and applies the desired boot
  * options. Afterwards it rereads the config and fails if a planned disk still matches, if the boot
  * order points at an absent disk or NIC key, or if a planned backing still exists. Errors and
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Succeeds only after the reconfigure reports success and every post-check passes; each
-        /// check returns on its first failure, so later checks are skipped.
+        /// check returns on its first failure, so later checks are skipped. The same plan can be
+        /// run again after a failure: disks that are confirmed as already removed are not removed
+        /// twice, but the post-checks still cover them.
         /// </summary>
         internal VmRestoreExtraDiskCleanupResult Execute(CVirtualMachine vm, VmRestoreExtraDiskPlan plan)
         {
@@ -48,8 +51,8 @@
                     return VmRestoreExtraDiskCleanupResult.Failed("device-rebind-failed", rebindError);
 
                 // Disk removals and boot options go into one reconfigure, so the device list and
-                // boot order change together; an empty plan yields an empty deviceChange array and
-                // only boot options are sent.
+                // boot order change together; an empty plan, or one whose disks are all removed
+                // already, yields an empty deviceChange array and only boot options are sent.
                 var spec = new VirtualMachineConfigSpec
                 {
                     deviceChange = reboundDisks.Select(BuildRemoveAndDestroy).ToArray(),
@@ -96,11 +99,13 @@
         }
 
         /// <summary>
-        /// Each planned disk must match exactly one current disk. Zero matches, or several, fail
-        /// the whole rebind and name the LogicalId. For example, if the UUID matches device 2001
-        /// and the descriptor path matches device 2002, there are two matches and it fails.
-        /// </summary>
-        private static bool TryRebind(
+        /// Each planned disk must match exactly one current disk or be confirmed as already
+        /// removed, in which case it is left out of the rebound list. Several matches, or none
+        /// without that confirmation, fail the whole rebind and name the LogicalId. For example,
+        /// if the UUID matches device 2001 and the descriptor path matches device 2002, there are
+        /// two matches and it fails.
+        /// </summary>
+        private bool TryRebind(
             IEnumerable<VmRestoreExtraDisk> planned,
             VirtualMachineConfigInfo current,
             out IList<VmRestoreExtraDisk> rebound,
@@ -122,6 +127,16 @@
                 VmRestoreDiskInventoryItem[] matches = inventory.Disks
                     .Where(x => SameStableIdentity(extra, x))
                     .ToArray();
+                if (matches.Length == 0)
+                {
+                    // Nothing to remove when an earlier run already finished this disk; any doubt
+                    // about that stops the cleanup before the VM is changed.
+                    string doubt = FindRemovalDoubt(extra, inventory);
+                    if (doubt.Length == 0)
+                        continue;
+                    error = "Extra disk identity did not resolve uniquely: " + extra.LogicalId + " (" + doubt + ")";
+                    return false;
+                }
                 if (matches.Length != 1)
                 {
                     error = "Extra disk identity did not resolve uniquely: " + extra.LogicalId;
@@ -149,6 +164,43 @@
         }
 
         /// <summary>
+        /// Says why a planned disk that matches no attached disk cannot be taken as already
+        /// removed, or returns an empty string when it can. Removal is confirmed only when the plan
+        /// has a descriptor path, no current disk sits on the planned controller position, and the
+        /// planned backing no longer exists.
+        /// </summary>
+        private string FindRemovalDoubt(VmRestoreExtraDisk extra, VmRestoreDiskInventory inventory)
+        {
+            // Without a path the backing cannot be looked up, so nothing shows that it is gone.
+            if (string.IsNullOrWhiteSpace(extra.DescriptorPath))
+                return "no attached disk matches and the plan has no descriptor path to check";
+
+            // A disk on the planned position may be the planned disk under a changed identity, for
+            // example after its files were moved.
+            VmRestoreDiskInventoryItem occupant = inventory.Disks.FirstOrDefault(x =>
+                SameControllerPosition(extra, x));
+            if (occupant != null)
+                return "no attached disk matches but its controller position is in use: " + Describe(occupant);
+
+            // Last because it is the only check here that goes to the SDK.
+            if (_operations.VirtualDiskBackingExists(extra.DescriptorPath))
+                return "no attached disk matches but its backing still exists at " + extra.DescriptorPath;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares controller family, ignoring case, then bus and unit number. This is no proof of
+        /// identity and is used only to refuse, never to pick a disk for removal.
+        /// </summary>
+        private static bool SameControllerPosition(VmRestoreExtraDisk extra, VmRestoreDiskInventoryItem current)
+        {
+            return string.Equals(extra.ControllerFamily, current.ControllerFamily, StringComparison.OrdinalIgnoreCase) &&
+                   extra.BusNumber == current.BusNumber &&
+                   extra.UnitNumber == current.UnitNumber;
+        }
+
+        /// <summary>
         /// The device carries only its key, so the server identifies the disk by key alone; the
         /// Specified flags are set so the serializer sends the optional operation and fileOperation
         /// enums.
